The training scene's Update walks the child hierarchy by name every frame. Just to decide whether the arrow keys may change the date, it looks up the advance-date image, the event message pane, the result pane, the file pane and the Main component again and again, even when nothing has changed. The tutorial messages that Update triggers repeat the same search for the event message pane six or seven times per message. These lookups should happen once per scene object, not on every frame or every line. Behaviour, message content and the key handling must stay exactly as they are.

Update runs every frame. Before it reads any key, it evaluates a guard that does several things each time. It calls advanceDates.transform.Find("AdvanceDate").GetComponent<Image>() to read raycastTarget. It calls transform.Find("PaneEventMessage") and transform.Find("PaneResult") to read activeSelf, and transform.GetComponent<Main>() to reach the modal panel. When the guard passes, the RightArrow branch also calls transform.Find("PaneFile"). Transform.Find compares names string by string along the path, and GetComponent searches the component list. Neither result can change between frames while the scene is alive, yet the code pays for both every frame.

Here is a concrete case. The scene is idle at 60 frames per second, the advance button is active and every pane is hidden. The guard does two named Finds on the scene transform, one named Find on advanceDates, one GetComponent call for the image and one more GetComponent for Main, all before looking at the keyboard. That adds up to 120 Find calls on our own transform and 60 on advanceDates every second, just to find out that nothing was pressed. Once the references are kept, each of those becomes a single lookup for the lifetime of the scene, and after that only a Unity null check runs per frame.

CheckTutorial is also called from Update. Once a phase is picked up, the ShowTutorialMessage methods run. Messages 2, 3, 4, 6Ext and 8, and both branches of the answer to message 1, write every property of the message script through a fresh transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>() chain. Message 2 does that seven times in a row, and messages 3, 4, 6Ext and 8 do it six times each. ShowTutorialMessage1 already keeps the script in a local message variable, so the file itself shows the intended style. The other methods just never adopted it.

The root cause is that the class has no field for these children. Every consumer resolves them by name again. These are fixed children of the scene object, not dynamic content, so keeping them is safe.

I want the references resolved on first use, not in Start. This is a partial class, and other parts of it probably run code that shows event messages. Start itself calls CheckAfterGameEvent and CheckEvent before StartCommon, and those can probably display messages. Awake may already be defined in another part of the class, so adding one here risks a duplicate member. A lazy getter does not depend on ordering. Whoever touches the pane first resolves it, and every caller after that reuses it.

Adding serialized fields wired in the inspector is another option, and the file already does this for advanceDates, focusScript and others. But that changes scene data that has to be filled in by hand. If a slot were left empty, the scene would break where today it works. The name-based lookup already describes the hierarchy correctly, so I keep those exact paths and only run them once.

Each getter checks its field with Unity's == null, which also treats destroyed objects as null. If one of these children were ever destroyed and rebuilt, the getter would search again rather than hand back a dead reference. The fields are instance fields. A reloaded scene creates a new TrainingSceneScript with empty fields, so nothing stale carries over between loads. ReStart clears the training place contents and leaders and then calls StartCommon(true), and it does not touch these panes itself.

Transform.Find also returns inactive children. So resolving PaneEventMessage, PaneResult or PaneFile while they are hidden gives the same object the old code found when it checked activeSelf or activeInHierarchy. The guard still reads the live active state every frame. Only the reference is kept, never the boolean, so opening or closing a pane takes effect on the very next frame as before.

Failure behaviour stays the same. If a child were missing, the old chain threw a NullReferenceException on .gameObject or .GetComponent. The getter runs the same chain, so it throws at the same point on first use. The short-circuit order of the guard is unchanged. When advanceDates is inactive, the remaining lookups are still skipped, and none of the other getters run at all.

Five cached references cover everything the hot path touches. They are the PaneEventMessageScript, the PaneResult and PaneFile GameObjects, the AdvanceDate Image and the Main component. The guard in Update reads them through private properties named EventMessagePane, PaneResultObject, PaneFileObject, AdvanceDateImage and MainComponent. These are private, so the static Instance, ReStart, ShowTutorialLeaderMessage and every other member used from other files keep their names and signatures.

The tutorial methods follow the local-variable pattern of ShowTutorialMessage1. Each one takes var message = EventMessagePane once and sets MessageIndex, Messengers or MessangerName, Messages, MessageBackEvent, MessageEndEvent and, where present, ImageTypes on it. Then it calls ShowMessage(true). The order of assignments stays exactly as it is. In message 2, ImageTypes is still set after MessageEndEvent. In the "No" answer, ImageTypes is still set before MessageIndex. The answer method shows the message once after both branches. Each branch gets its own message local, and the shared final call goes through EventMessagePane, so the comment about both answers sharing that call stays true. The 6Ext end-event lambda and its hand object toggles stay as they are.

I leave ShowNoCaptainMessage and ShowTutorialLeaderMessage alone. They run on button-level events from other scripts, not from Update, so they are not part of this hot path. The other transform.Find calls in the tutorial, for PaneFocus and PaneManager, are one-off state changes, and I leave them too.

As a second example, take tutorial phase 2. Today ShowTutorialMessage2 does seven Find+GetComponent pairs on PaneEventMessage. With the new code it does one on first use, or none if Update's guard already resolved the pane earlier that frame. The resulting message, messenger list, image types and end event are identical. For the Update guard with PaneEventMessage visible, the old code found the pane and read activeSelf as true, so the keys were ignored. The new code reads activeSelf on the same cached object, gets true, and ignores the keys the same way.

A play mode test should check that RightArrow advances the date only when PaneEventMessage, PaneResult, PaneFile and the modal panel are all inactive. It should also check that toggling any of them between frames is honoured on the next frame. It should walk tutorial phases 1 through 8 and compare the message data shown with what the old code produced, and check that a scene reload starts with fresh references. In the profiler, Transform.Find should no longer appear under TrainingSceneScript.Update during steady-state frames.

@@ -56,6 +56,65 @@
     private UnityAction eventMessageListener = null;
     private bool isIgnoreCheck = false;
 
+    // Child references used by Update every frame and by the tutorial messages. They are resolved
+    // on first use and kept; Unity's == null also covers destroyed objects, so they are found again
+    // if a child is ever rebuilt.
+    private PaneEventMessageScript cachedEventMessage;
+    private GameObject cachedPaneResult;
+    private GameObject cachedPaneFile;
+    private Image cachedAdvanceDateImage;
+    private Main cachedMain;
+
+    private PaneEventMessageScript EventMessagePane
+    {
+        get
+        {
+            if (cachedEventMessage == null)
+                cachedEventMessage = transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>();
+            return cachedEventMessage;
+        }
+    }
+
+    private GameObject PaneResultObject
+    {
+        get
+        {
+            if (cachedPaneResult == null)
+                cachedPaneResult = transform.Find("PaneResult").gameObject;
+            return cachedPaneResult;
+        }
+    }
+
+    private GameObject PaneFileObject
+    {
+        get
+        {
+            if (cachedPaneFile == null)
+                cachedPaneFile = transform.Find("PaneFile").gameObject;
+            return cachedPaneFile;
+        }
+    }
+
+    private Image AdvanceDateImage
+    {
+        get
+        {
+            if (cachedAdvanceDateImage == null)
+                cachedAdvanceDateImage = advanceDates.transform.Find("AdvanceDate").GetComponent<Image>();
+            return cachedAdvanceDateImage;
+        }
+    }
+
+    private Main MainComponent
+    {
+        get
+        {
+            if (cachedMain == null)
+                cachedMain = transform.GetComponent<Main>();
+            return cachedMain;
+        }
+    }
+
 	public static TrainingSceneScript Instance { get => instance; }
 
 	void Start()
@@ -149,15 +208,15 @@
     void Update()
 	{
         // 地文にフォーカスがある時のみ
-        if (advanceDates.isActiveAndEnabled && advanceDates.transform.Find("AdvanceDate").GetComponent<Image>().raycastTarget
-           && !transform.Find("PaneEventMessage").gameObject.activeSelf
-           && !transform.Find("PaneResult").gameObject.activeSelf
-           && !transform.GetComponent<Main>().ModalPanel.IsPanelActive()
+        if (advanceDates.isActiveAndEnabled && AdvanceDateImage.raycastTarget
+           && !EventMessagePane.gameObject.activeSelf
+           && !PaneResultObject.activeSelf
+           && !MainComponent.ModalPanel.IsPanelActive()
            )
         {
             // Advancing the date by keyboard is also blocked while the file pane is shown. Up and
             // down still change the range.
-            if (Input.GetKeyDown(KeyCode.RightArrow) && !transform.Find("PaneFile").gameObject.activeInHierarchy)
+            if (Input.GetKeyDown(KeyCode.RightArrow) && !PaneFileObject.activeInHierarchy)
             {
                 advanceDates.OnAdvanceDateButtonClick();
             }
@@ -237,7 +296,7 @@
         bodyText += "監督が既にこのゲームをやっていて、充分ノウハウを知っているなら、説明を省略しますが、どうしますか？";
         messages.Add(bodyText);
 
-        var message = transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>();
+        var message = EventMessagePane;
         message.MessageIndex = 0;
         message.Messengers = messengers.ToArray();
         message.Messages = messages.ToArray();
@@ -268,13 +327,14 @@
         var bodyText = "画面右の「学校周辺」にいる生徒をドラッグして、" + placeName + "にドロップしてください。\n";
         messages.Add(bodyText);
 
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = messengers.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ImageTypes = new PaneEventMessageScript.ImageType[] { PaneEventMessageScript.ImageType.Support };
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
+        var message = EventMessagePane;
+        message.MessageIndex = 0;
+        message.Messengers = messengers.ToArray();
+        message.Messages = messages.ToArray();
+        message.MessageBackEvent = null;
+        message.MessageEndEvent = NoFunction;
+        message.ImageTypes = new PaneEventMessageScript.ImageType[] { PaneEventMessageScript.ImageType.Support };
+        message.ShowMessage(true);
 
         PanePlayerDialogs.Instance.ClearDialogView(); // 始めての説明時点ではDialogなし
         // These offsets are added to the current positions, not set, so each call shifts the focus
@@ -326,12 +386,13 @@
             messages.Add(tmpStr);
         }
 
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = messengers.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
+        var message = EventMessagePane;
+        message.MessageIndex = 0;
+        message.Messengers = messengers.ToArray();
+        message.Messages = messages.ToArray();
+        message.MessageBackEvent = null;
+        message.MessageEndEvent = NoFunction;
+        message.ShowMessage(true);
 
         PanePlayerDialogs.Instance.ClearDialogView();
         // Restores the full-screen size of the right focus pane before the new focus rectangle is
@@ -353,12 +414,13 @@
         bodyText += "基本的に時間は一週間ずつ進み、" + GameData.MAX_WEEK.ToString() + "週間で一ヵ月進みます。\n";
         messages.Add(bodyText);
 
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = messengers.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
+        var message = EventMessagePane;
+        message.MessageIndex = 0;
+        message.Messengers = messengers.ToArray();
+        message.Messages = messages.ToArray();
+        message.MessageBackEvent = null;
+        message.MessageEndEvent = NoFunction;
+        message.ShowMessage(true);
 
         transform.Find("PaneManager").gameObject.SetActive(false);
 
@@ -387,19 +449,20 @@
         bodyText = "さて、今度はチームのスターティングメンバーを決めましょう。スタメンを決めるには『編成』ボタンを押してください。";
         messages.Add(bodyText);
 
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessangerName = messengers.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
+        var message = EventMessagePane;
+        message.MessageIndex = 0;
+        message.MessangerName = messengers.ToArray();
+        message.Messages = messages.ToArray();
+        message.MessageBackEvent = null;
         // When the message ends, hands 3 to 5 are hidden and hand 6 is shown.
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = () =>
+        message.MessageEndEvent = () =>
         {
             handObjects[3].SetActive(false);
             handObjects[4].SetActive(false);
             handObjects[5].SetActive(false);
             handObjects[6].SetActive(true);
         };
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
+        message.ShowMessage(true);
 
         PanePlayerDialogs.Instance.ClearDialogView();
 
@@ -422,12 +485,13 @@
         var bodyText = "以上で一旦説明は終わりです。\n改めて、生徒たちをよろしくお願いします。";
         messages.Add(bodyText);
 
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessangerName = messengers.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
+        var message = EventMessagePane;
+        message.MessageIndex = 0;
+        message.MessangerName = messengers.ToArray();
+        message.Messages = messages.ToArray();
+        message.MessageBackEvent = null;
+        message.MessageEndEvent = NoFunction;
+        message.ShowMessage(true);
 
         // Ends the tutorial. Phase 99 is matched by no case in CheckTutorial.
         GameData.IsTutorialWaiting = false;
@@ -455,11 +519,12 @@
             messengers.Add(GameData.Support);
             messages.Add("最初の内は簡単な練習がいいですね。\nその内、上級生は難しい練習、新入生は簡単な練習と分けていくのもいいでしょう。");
 
-            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
-            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = messengers.ToArray();
-            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
-            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
+            var message = EventMessagePane;
+            message.MessageIndex = 0;
+            message.Messengers = messengers.ToArray();
+            message.Messages = messages.ToArray();
+            message.MessageBackEvent = null;
+            message.MessageEndEvent = NoFunction;
             GameData.IsTutorialWaiting = true;
 
             handObjects[0].transform.localPosition = new Vector2(-454f, 165f);
@@ -476,18 +541,19 @@
             messages.Add("解りました。ではお任せします。");
 
             // Image types follow the speaker order: the manager first, then support.
-            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ImageTypes = new PaneEventMessageScript.ImageType[] { PaneEventMessageScript.ImageType.Manager, PaneEventMessageScript.ImageType.Support };
-            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
-            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = messengers.ToArray();
-            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messages = messages.ToArray();
-            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
-            transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
+            var message = EventMessagePane;
+            message.ImageTypes = new PaneEventMessageScript.ImageType[] { PaneEventMessageScript.ImageType.Manager, PaneEventMessageScript.ImageType.Support };
+            message.MessageIndex = 0;
+            message.Messengers = messengers.ToArray();
+            message.Messages = messages.ToArray();
+            message.MessageBackEvent = null;
+            message.MessageEndEvent = NoFunction;
 
             GameData.IsTutorialWaiting = false;
             GameData.TutorialPhase = 99;
         }
         // Both answers share this call, so each branch only fills in the message data.
-        transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
+        EventMessagePane.ShowMessage(true);
     }
 
     public void ShowTutorialLeaderMessage()
